An expression that selects instances by moniker can only be given its full set of monikers when it is created. Code that finds further instances later has to take the existing monikers out, merge them with the new ones by hand and build another expression, and it is easy to list the same moniker twice. I would like to extend an existing expression by one moniker or by several and get a new expression back. The existing one must stay as it is, its monikers should come first, and each moniker should appear only once. A missing collection should be rejected.

MonikerExpression describes a set of instances by their monikers, and the set is exposed through Monikers, which simply returns Values as an IList<string>. That is enough for reading the set, but the class offers nothing for growing it. Somebody who holds an expression and learns of another instance has to copy Monikers into a collection, append to it, turn the result into an array and construct a fresh expression. The type whose whole job is to hold that set should be able to do this itself.

The hand-written merge also has a trap. Take an expression for "a" and "b" and a second batch of "b" and "c". Plain concatenation gives four values, and since ToString just joins Values with "', '", the text becomes "MONIKER IN ('a', 'b', 'b', 'c') ", assuming the base class keeps the values as given, which it probably does. The repeated moniker selects nothing extra, but it makes the query longer and its text harder to read. With the new operation the same two batches give "MONIKER IN ('a', 'b', 'c') ".

I want the operation to return a new expression rather than alter the current one. An expression may already sit inside a query when someone decides to widen it, and changing it in place would silently widen that query too. Monikers is typed as a list, so a caller might be tempted to call Add on it; whether that works depends on what the base class hands out, which I would have to check. A remark on the property pointing to Including gives people a clear route that does not depend on that answer.

The callers I know of build these expressions both from a single string and from a string array, so I offer the same two conveniences here. The single-moniker form wraps its argument in an array and hands it to the other one, so there is only one place where merging happens. The other form takes IEnumerable<string> rather than an array, because that also accepts the Monikers of another expression directly. Joining two expressions is then first.Including(second.Monikers), and I need no separate overload for it.

For the merge I use Union from System.Linq followed by ToArray. Union yields the first sequence in order and then the values of the second that have not appeared yet, which is exactly the ordering I want, and it needs one extra using directive. A loop with a HashSet would do the same with more code. I considered a matching operation that removes monikers, but it could end with an empty set, and what an empty IN list should mean is a separate question. Widening never produces a smaller set of distinct monikers, so I leave removal out.

Equality is the default string comparison, so it is case-sensitive. Including "A" in an expression for "a" and "b" yields 'a', 'b', 'A', and I think that is right: the class has no basis for deciding that two differently cased monikers mean the same instance. The evaluator that tests Monikers.Contains uses default equality as well, so both sides agree. An expression that already holds a duplicate loses it in the result, while the source keeps its own list.

A null sequence is rejected through ArgumentChecker with the parameter name, as AcceptEvaluator probably does for its own argument. An empty sequence is fine and gives a new expression with the same distinct monikers. A null single moniker is passed on as an element and reaches the ordinary constructor, so whatever rule applies to null elements there applies here too. The result is an ordinary MonikerExpression, so I expect evaluators, visitors and the XML form to need no change.

A test should pin down the order and the single "b" in the example above, check that the original still lists only "a" and "b" afterwards, and cover the single-moniker form with both a new and an already present value. It should also cover an empty sequence, a null sequence, and the "a" versus "A" case, so that nobody later makes the comparison case-insensitive by accident.

@@ -1,6 +1,7 @@
 namespace RENRALIO.EC.Persistence.Query
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml;
 
     using RENRALIO.Exceptions;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Selects the instances that one of the given monikers identifies.
     /// </summary>
+    /// <remarks>
+    /// An existing expression can be widened with <see cref="Including(IEnumerable{string})"/>,
+    /// which also joins two expressions when it is given the monikers of the other one.
+    /// </remarks>
     public class MonikerExpression : ValueSetExpression<string>
     {
         private static string XmlElementMoniker = "Moniker";
@@ -41,6 +46,10 @@
         /// <summary>
         /// The monikers of the selected instances.
         /// </summary>
+        /// <remarks>
+        /// To select further instances as well, use <see cref="Including(string)"/> or
+        /// <see cref="Including(IEnumerable{string})"/> instead of changing this list.
+        /// </remarks>
         public IList<string> Monikers
         {
             get { return Values; }
@@ -52,6 +61,34 @@
         public override string ToString()
         {
             return "MONIKER IN ('" + string.Join("', '", Values) + "') ";
+        }
+
+        /// <summary>
+        /// Returns an expression that selects the instances of this one and, in addition,
+        /// the instance one more moniker identifies.
+        /// </summary>
+        /// <param name="moniker">The moniker of the additional instance.</param>
+        /// <returns>A new expression; this one stays as it is.</returns>
+        public MonikerExpression Including(string moniker)
+        {
+            return Including(new string[] { moniker });
+        }
+
+        /// <summary>
+        /// Returns an expression that selects the instances of this one and, in addition,
+        /// the instances the given monikers identify.
+        /// </summary>
+        /// <remarks>
+        /// The monikers of this expression come first. Each moniker is listed once;
+        /// monikers that differ only in case count as different.
+        /// </remarks>
+        /// <param name="monikers">The monikers of the additional instances.</param>
+        /// <returns>A new expression; this one stays as it is.</returns>
+        public MonikerExpression Including(IEnumerable<string> monikers)
+        {
+            ArgumentChecker.ThrowIfNull(monikers, "monikers");
+
+            return new MonikerExpression(Monikers.Union(monikers).ToArray());
         }
 
         /// <summary>
